All fourteen operations in this part of the CDS declaration proxy spell out the same interception sequence by hand. Each one wraps the request, builds the invocation, fills it in, runs the aspect and returns the typed result. What really differs between operations is buried in that repetition, so a wrong pairing is easy to miss and any change to the sequence has to be made fourteen times. The sequence should exist once, with each operation stating only what is its own. Signatures, identifiers, metadata, bindings, aspects, results and exceptions must all stay as they are for callers.

Every operation here does the same seven things. It puts its request in Arg0 of an Arguments object, creates a MethodInterceptionArgsImpl typed by the response, and sets DeclarationIdentifier, Method and TypedBinding. Then it calls OnInvoke on a ProxyAspect and returns TypedReturnValue. Between UpdateCdsMessageLogActionByMessageId and GetCdsDeclarationInLastKnownAcceptedState I count fourteen copies of that sequence, and no copy does anything the others do not.

What differs is small: the request and response types, the identifier, the metadata member, the binding singleton and the aspect. Those are exactly the values that must agree with each other. The comment in GetAvailableCdsDeclarationsForCtcMovement says so outright: swapping the aspect or binding with another method's sends the request down a different operation's path. Yet they are spread over four separate statements, mixed in with lines that carry no information, which is a poor shape for something a reviewer has to check by eye.

The compiler helps only partly. A binding for the wrong response type is rejected, because TypedBinding belongs to an invocation typed by the response. The metadata and the aspect have no such tie to the operation, so a copied block that still names ProxyAspect110 or another operation's Method would build without complaint. The rewrite does not make that mistake impossible, and I should not claim it does. It does put the metadata, binding and aspect on one line, where a mismatch stands out.

So I want one private method, InvokeThroughAspect, generic over the request and response types, that owns the sequence. An operation passes its request, its identifier, its metadata, its binding and its aspect's OnInvoke, and returns whatever comes back. The public signatures keep their names, parameter names and types, since they implement ICdsDeclarationService and callers depend on them.

I considered sharing only the construction step, so that each method would get back a half-filled invocation and still set Method and TypedBinding and call the aspect itself. That removes the two dullest lines but leaves the rule that everything must be set before OnInvoke to be honoured fourteen times over. Having the helper do the whole thing means the order is written once and cannot drift between operations.

Another route is a lookup table from operation to identifier, metadata, binding and aspect. I reject it because the binding is typed by the response, so a common table would have to hold untyped values and cast them back, trading a compile-time check for a runtime one. Deriving the identifier and the aspect number from a position in the file is worse still: inserting a method in the middle would silently renumber its neighbours. Full literals such as 8093356121119391804L stay where they are and remain searchable.

The aspect parameter needs a little thought. I do not need to name the aspect class at all, because the only thing the sequence uses is OnInvoke. A delegate of type Action over MethodInterceptionArgsImpl of TResponse accepts the method group: the present lines already pass exactly that invocation type to OnInvoke, and a method taking a base type of it converts as well. The helper therefore has no dependency on what class the ProxyAspect members have.

For the other two parameters I use the types the values have in the libraries already in play. The metadata is a MethodBase, which needs System.Reflection, and the binding is a MethodBinding of TResponse from PostSharp.Aspects.Internals, a namespace the file already imports. Action needs System. Neither new import should clash with the short names used here; DeclarationIdentifier and Arguments, for instance, have no counterpart in either namespace. I spell out both type arguments at each call, partly because the response type is worth seeing next to the request type, and partly so that a null request literal would not upset inference.

Take SetHeliosMessageIdOnCdsMessageLog with some request r. Today the aspect ProxyAspect108 receives an invocation whose Arg0 is r, whose identifier wraps 8093356121119391805L, and whose Method and TypedBinding are SetHeliosMessageIdOnCdsMessageLogMethod and SetHeliosMessageIdOnMessageLogBinding.singleton. With the helper, the same aspect receives an invocation holding the same four things, built against the same proxy instance, because the helper is an instance method and passes its own this. If the aspect leaves a response s in TypedReturnValue, the caller gets s in both cases.

Now take DeleteCdsOfflineExportDeclaration with null. Today nothing checks the request, so Arg0 is null and ProxyAspect113 decides what happens; if it leaves no return value, the caller gets null. The helper adds no guard and no default, so the null still reaches the aspect under identifier 8093356121119391810L and a null result still comes back as null. An exception thrown by the aspect also reaches the caller, since there is no try/catch in the helper either.

There are two small differences under the surface. Each call now creates a delegate for OnInvoke, which is negligible next to a service call that already allocates an Arguments object and an invocation. The aspect member is also read just before the invocation is built rather than just after, but nothing observable happens in between. Stack traces gain one frame. An aspect that inspected its immediate caller instead of reading Method would notice that, which is improbable given that Method is supplied for the purpose.

GetCdsOfflineExportDeclarationInformation deserves care because its contract types are named GetCdsOfflineDeclarationInformation, without the word export. The type arguments must follow the contract types while the metadata member follows the method name, and its existing remark about the binding's name stays useful beside the call. The class is partial, so I still have to check that no other part already declares a member called InvokeThroughAspect with the same shape; other parts probably repeat this sequence too and could adopt the helper later, but that is separate work.

Several comments would become false if left alone. The header says each method wraps its own request and fills the invocation, so it needs to describe the split between operation and helper. The explanations of Arg0, of passing this, of the order before OnInvoke and of the unchecked return value belong with the helper now. The remark in the delete method that calls a particular line the only point where real work happens has to point at the aspect instead. I place the helper above the first operation so that the closing summary, which calls its method the last in the file, stays true.

A test worth having pins the pairing per operation: that the invocation reaching the aspect carries the passed request in Arg0, the expected Method and the expected identifier from 8093356121119391804 up to 8093356121119391817. It should also confirm that the value the aspect sets is the very object returned, that a null stays null, and that an exception from the aspect comes out with its type intact. Run against the present code and then the new code, the same expectations should hold unchanged, which is the whole point of the rewrite.

@@ -1,15 +1,18 @@
 /*
  * Exposes the offline export and message-log operations of ICdsDeclarationService on this proxy,
  * routing every call through an interception aspect rather than doing the work here. Each method
- * wraps its single request in an Arguments object and builds a MethodInterceptionArgsImpl for its
- * response type. It fills that object with a declaration identifier, the method's metadata from
- * CdsProxyBindings and a singleton binding, then hands it to its own ProxyAspect instance from
+ * names its declaration identifier, its metadata from CdsProxyBindings, its singleton binding and
+ * its ProxyAspect, and passes them with its single request to InvokeThroughAspect. That method
+ * wraps the request in an Arguments object, fills a MethodInterceptionArgsImpl for the response
+ * type with the other values, then hands it to the operation's own ProxyAspect instance from
  * CdsProxyBindings. The aspect's OnInvoke decides how the call proceeds, and the method returns
  * whatever typed value the aspect leaves behind. The methods keep no state of their own; the
  * shared parts are the static members of CdsProxyBindings and the binding singletons.
  */
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
 {
+	using System;
+	using System.Reflection;
 	using System.ServiceModel;
 	using global::CYRETIX.Sequoia.Service.Contracts.CdsService;
 	using global::CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts;
@@ -20,46 +23,51 @@
 	
 	public partial class CdsDeclarationServiceProxy : ICdsDeclarationService
 	{
-		public UpdateCdsMessageLogActionByMessageIdResponse UpdateCdsMessageLogActionByMessageId( UpdateCdsMessageLogActionByMessageIdRequest updateCdsMessageLogActionByMessageIdRequest )
+		/// <summary>
+		/// Runs the interception sequence shared by every operation in this file. The method
+		/// metadata, binding and aspect passed in must all belong to the same operation.
+		/// </summary>
+		private TResponse InvokeThroughAspect<TRequest, TResponse>( TRequest request, long declarationIdentifier,
+			MethodBase method, MethodBinding<TResponse> binding, Action<MethodInterceptionArgsImpl<TResponse>> onInvoke )
 		{
 			// Arg0 carries the only argument, so the aspect and the binding see the request
 			// through this object and nowhere else.
-			var arguments = new Arguments<UpdateCdsMessageLogActionByMessageIdRequest> { Arg0 = updateCdsMessageLogActionByMessageIdRequest };
+			var arguments = new Arguments<TRequest> { Arg0 = request };
 			// Passing this ties the intercepted call to the current proxy instance, so the binding
 			// acts on the same object the caller used.
-			var invocation = new MethodInterceptionArgsImpl<UpdateCdsMessageLogActionByMessageIdResponse>( this, arguments );
-			// Each method in this file uses a different identifier value, rising by one per method
-			// in file order.
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391804L );
-			// Method and TypedBinding must describe the same operation. Method gives the aspect
-			// the operation's metadata, and the binding is what reaches the implementation when
-			// the aspect lets the call proceed.
-			invocation.Method = CdsProxyBindings.UpdateCdsMessageLogActionByMessageIdMethod;
-			invocation.TypedBinding = UpdateMessageLogActionByMessageIdBinding.singleton;
+			var invocation = new MethodInterceptionArgsImpl<TResponse>( this, arguments );
+			invocation.DeclarationIdentifier = new DeclarationIdentifier( declarationIdentifier );
+			// Method gives the aspect the operation's metadata, and the binding is what reaches the
+			// implementation when the aspect lets the call proceed.
+			invocation.Method = method;
+			invocation.TypedBinding = binding;
 			// Every field is set before this call because the aspect receives only the invocation
 			// object. There is no try/catch, so any exception from the aspect or the underlying
 			// call reaches the caller unchanged.
-			CdsProxyBindings.ProxyAspect107.OnInvoke( invocation );
+			onInvoke( invocation );
 			// Returns exactly what the aspect left in TypedReturnValue. No check is done here, so
 			// a null left by the aspect reaches the caller as null.
 			return invocation.TypedReturnValue;
 		}
 		
+		public UpdateCdsMessageLogActionByMessageIdResponse UpdateCdsMessageLogActionByMessageId( UpdateCdsMessageLogActionByMessageIdRequest updateCdsMessageLogActionByMessageIdRequest )
+		{
+			// Each method in this file uses a different identifier value, rising by one per method
+			// in file order.
+			return InvokeThroughAspect<UpdateCdsMessageLogActionByMessageIdRequest, UpdateCdsMessageLogActionByMessageIdResponse>( updateCdsMessageLogActionByMessageIdRequest, 8093356121119391804L,
+				CdsProxyBindings.UpdateCdsMessageLogActionByMessageIdMethod, UpdateMessageLogActionByMessageIdBinding.singleton, CdsProxyBindings.ProxyAspect107.OnInvoke );
+		}
+		
 		/// <summary>
 		/// Follows the same sequence as the method above, but with the next identifier, its own
 		/// binding singleton and ProxyAspect108.
 		/// </summary>
 		public SetHeliosMessageIdOnCdsMessageLogResponse SetHeliosMessageIdOnCdsMessageLog( SetHeliosMessageIdOnCdsMessageLogRequest request )
 		{
-			var arguments = new Arguments<SetHeliosMessageIdOnCdsMessageLogRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<SetHeliosMessageIdOnCdsMessageLogResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391805L );
-			invocation.Method = CdsProxyBindings.SetHeliosMessageIdOnCdsMessageLogMethod;
-			invocation.TypedBinding = SetHeliosMessageIdOnMessageLogBinding.singleton;
 			// Each method has its own aspect field, numbered 107 to 120 through this file, so
 			// behaviour set on one aspect does not touch the others.
-			CdsProxyBindings.ProxyAspect108.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<SetHeliosMessageIdOnCdsMessageLogRequest, SetHeliosMessageIdOnCdsMessageLogResponse>( request, 8093356121119391805L,
+				CdsProxyBindings.SetHeliosMessageIdOnCdsMessageLogMethod, SetHeliosMessageIdOnMessageLogBinding.singleton, CdsProxyBindings.ProxyAspect108.OnInvoke );
 		}
 		
 		/// <summary>
@@ -68,16 +76,11 @@
 		/// </summary>
 		public GetAvailableCdsDeclarationsForCtcMovementResponse GetAvailableCdsDeclarationsForCtcMovement( GetAvailableCdsDeclarationsForCtcMovementRequest getAvailableCdsDeclarationsForCtcMovementRequest )
 		{
-			var arguments = new Arguments<GetAvailableCdsDeclarationsForCtcMovementRequest> { Arg0 = getAvailableCdsDeclarationsForCtcMovementRequest };
-			var invocation = new MethodInterceptionArgsImpl<GetAvailableCdsDeclarationsForCtcMovementResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391806L );
-			invocation.Method = CdsProxyBindings.GetAvailableCdsDeclarationsForCtcMovementMethod;
-			invocation.TypedBinding = AvailableDeclarationsForCtcMovementBinding.singleton;
 			// Swapping the aspect or binding with another method's would send this request down a
 			// different operation's path. Changes must keep each method's triple of Method,
 			// binding and aspect in step.
-			CdsProxyBindings.ProxyAspect109.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<GetAvailableCdsDeclarationsForCtcMovementRequest, GetAvailableCdsDeclarationsForCtcMovementResponse>( getAvailableCdsDeclarationsForCtcMovementRequest, 8093356121119391806L,
+				CdsProxyBindings.GetAvailableCdsDeclarationsForCtcMovementMethod, AvailableDeclarationsForCtcMovementBinding.singleton, CdsProxyBindings.ProxyAspect109.OnInvoke );
 		}
 		
 		/// <summary>
@@ -86,15 +89,10 @@
 		/// </summary>
 		public SaveOfflineExportDeclarationResponse SaveOfflineExportDeclaration( SaveOfflineExportDeclarationRequest request )
 		{
-			var arguments = new Arguments<SaveOfflineExportDeclarationRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<SaveOfflineExportDeclarationResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391807L );
-			invocation.Method = CdsProxyBindings.SaveOfflineExportDeclarationMethod;
-			invocation.TypedBinding = SaveOfflineExportDeclarationBinding.singleton;
 			// Whatever the aspect does with the save, such as proceeding or not, is decided inside
 			// OnInvoke and is not visible here.
-			CdsProxyBindings.ProxyAspect110.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<SaveOfflineExportDeclarationRequest, SaveOfflineExportDeclarationResponse>( request, 8093356121119391807L,
+				CdsProxyBindings.SaveOfflineExportDeclarationMethod, SaveOfflineExportDeclarationBinding.singleton, CdsProxyBindings.ProxyAspect110.OnInvoke );
 		}
 		
 		/// <summary>
@@ -102,13 +100,8 @@
 		/// </summary>
 		public GetCdsOfflineExportDeclarationResponse GetCdsOfflineExportDeclaration( GetCdsOfflineExportDeclarationRequest request )
 		{
-			var arguments = new Arguments<GetCdsOfflineExportDeclarationRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<GetCdsOfflineExportDeclarationResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391808L );
-			invocation.Method = CdsProxyBindings.GetCdsOfflineExportDeclarationMethod;
-			invocation.TypedBinding = OfflineExportDeclarationBinding.singleton;
-			CdsProxyBindings.ProxyAspect111.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<GetCdsOfflineExportDeclarationRequest, GetCdsOfflineExportDeclarationResponse>( request, 8093356121119391808L,
+				CdsProxyBindings.GetCdsOfflineExportDeclarationMethod, OfflineExportDeclarationBinding.singleton, CdsProxyBindings.ProxyAspect111.OnInvoke );
 		}
 		
 		/// <summary>
@@ -117,14 +110,9 @@
 		/// </summary>
 		public GetCdsOfflineExportDeclarationByMovementReferenceNumberResponse GetCdsOfflineExportDeclarationByMovementReferenceNumber( GetCdsOfflineExportDeclarationByMovementReferenceNumberRequest request )
 		{
-			var arguments = new Arguments<GetCdsOfflineExportDeclarationByMovementReferenceNumberRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<GetCdsOfflineExportDeclarationByMovementReferenceNumberResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391809L );
-			invocation.Method = CdsProxyBindings.GetCdsOfflineExportDeclarationByMovementReferenceNumberMethod;
-			invocation.TypedBinding = OfflineExportDeclarationByMovementReferenceBinding.singleton;
 			// ProxyAspect112 handles only this lookup.
-			CdsProxyBindings.ProxyAspect112.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<GetCdsOfflineExportDeclarationByMovementReferenceNumberRequest, GetCdsOfflineExportDeclarationByMovementReferenceNumberResponse>( request, 8093356121119391809L,
+				CdsProxyBindings.GetCdsOfflineExportDeclarationByMovementReferenceNumberMethod, OfflineExportDeclarationByMovementReferenceBinding.singleton, CdsProxyBindings.ProxyAspect112.OnInvoke );
 		}
 		
 		/// <summary>
@@ -133,15 +121,10 @@
 		/// </summary>
 		public DeleteCdsOfflineExportDeclarationResponse DeleteCdsOfflineExportDeclaration( DeleteCdsOfflineExportDeclarationRequest request )
 		{
-			var arguments = new Arguments<DeleteCdsOfflineExportDeclarationRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<DeleteCdsOfflineExportDeclarationResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391810L );
-			invocation.Method = CdsProxyBindings.DeleteCdsOfflineExportDeclarationMethod;
-			invocation.TypedBinding = DeleteOfflineExportDeclarationBinding.singleton;
-			// As everywhere in this file, this line is the only point where work beyond building
-			// the invocation happens.
-			CdsProxyBindings.ProxyAspect113.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			// As everywhere in this file, the aspect's OnInvoke is the only point where work beyond
+			// building the invocation happens.
+			return InvokeThroughAspect<DeleteCdsOfflineExportDeclarationRequest, DeleteCdsOfflineExportDeclarationResponse>( request, 8093356121119391810L,
+				CdsProxyBindings.DeleteCdsOfflineExportDeclarationMethod, DeleteOfflineExportDeclarationBinding.singleton, CdsProxyBindings.ProxyAspect113.OnInvoke );
 		}
 		
 		/// <summary>
@@ -151,14 +134,9 @@
 		/// </summary>
 		public GetCdsOfflineDeclarationInformationResponse GetCdsOfflineExportDeclarationInformation( GetCdsOfflineDeclarationInformationRequest getCdsOfflineDeclarationInformationRequest )
 		{
-			var arguments = new Arguments<GetCdsOfflineDeclarationInformationRequest> { Arg0 = getCdsOfflineDeclarationInformationRequest };
-			var invocation = new MethodInterceptionArgsImpl<GetCdsOfflineDeclarationInformationResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391811L );
-			invocation.Method = CdsProxyBindings.GetCdsOfflineExportDeclarationInformationMethod;
 			// The binding singleton's name follows the contract types rather than the method name.
-			invocation.TypedBinding = OfflineDeclarationInformationBinding.singleton;
-			CdsProxyBindings.ProxyAspect114.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<GetCdsOfflineDeclarationInformationRequest, GetCdsOfflineDeclarationInformationResponse>( getCdsOfflineDeclarationInformationRequest, 8093356121119391811L,
+				CdsProxyBindings.GetCdsOfflineExportDeclarationInformationMethod, OfflineDeclarationInformationBinding.singleton, CdsProxyBindings.ProxyAspect114.OnInvoke );
 		}
 		
 		/// <summary>
@@ -166,13 +144,8 @@
 		/// </summary>
 		public GetRawOfflineExportMessageResponse GetRawOfflineExportMessage( GetRawOfflineExportMessageRequest getRawOfflineExportMessageRequest )
 		{
-			var arguments = new Arguments<GetRawOfflineExportMessageRequest> { Arg0 = getRawOfflineExportMessageRequest };
-			var invocation = new MethodInterceptionArgsImpl<GetRawOfflineExportMessageResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391812L );
-			invocation.Method = CdsProxyBindings.GetRawOfflineExportMessageMethod;
-			invocation.TypedBinding = RawOfflineExportMessageBinding.singleton;
-			CdsProxyBindings.ProxyAspect115.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<GetRawOfflineExportMessageRequest, GetRawOfflineExportMessageResponse>( getRawOfflineExportMessageRequest, 8093356121119391812L,
+				CdsProxyBindings.GetRawOfflineExportMessageMethod, RawOfflineExportMessageBinding.singleton, CdsProxyBindings.ProxyAspect115.OnInvoke );
 		}
 		
 		/// <summary>
@@ -181,13 +154,8 @@
 		/// </summary>
 		public CreateOfflineExportMessageResponse CreateOfflineExportMessage( CreateOfflineExportMessageRequest request )
 		{
-			var arguments = new Arguments<CreateOfflineExportMessageRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<CreateOfflineExportMessageResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391813L );
-			invocation.Method = CdsProxyBindings.CreateOfflineExportMessageMethod;
-			invocation.TypedBinding = CreateOfflineExportMessageBinding.singleton;
-			CdsProxyBindings.ProxyAspect116.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<CreateOfflineExportMessageRequest, CreateOfflineExportMessageResponse>( request, 8093356121119391813L,
+				CdsProxyBindings.CreateOfflineExportMessageMethod, CreateOfflineExportMessageBinding.singleton, CdsProxyBindings.ProxyAspect116.OnInvoke );
 		}
 		
 		/// <summary>
@@ -196,13 +164,8 @@
 		/// </summary>
 		public SetHeliosMessageIdOnOfflineExportMessageResponse SetHeliosMessageIdOnOfflineExportMessage( SetHeliosMessageIdOnOfflineExportMessageRequest request )
 		{
-			var arguments = new Arguments<SetHeliosMessageIdOnOfflineExportMessageRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<SetHeliosMessageIdOnOfflineExportMessageResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391814L );
-			invocation.Method = CdsProxyBindings.SetHeliosMessageIdOnOfflineExportMessageMethod;
-			invocation.TypedBinding = SetHeliosMessageIdOnOfflineExportMessageBinding.singleton;
-			CdsProxyBindings.ProxyAspect117.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<SetHeliosMessageIdOnOfflineExportMessageRequest, SetHeliosMessageIdOnOfflineExportMessageResponse>( request, 8093356121119391814L,
+				CdsProxyBindings.SetHeliosMessageIdOnOfflineExportMessageMethod, SetHeliosMessageIdOnOfflineExportMessageBinding.singleton, CdsProxyBindings.ProxyAspect117.OnInvoke );
 		}
 		
 		/// <summary>
@@ -211,13 +174,8 @@
 		/// </summary>
 		public GetOfflineExportMessagesResponse GetOfflineExportMessages( GetOfflineExportMessagesRequest request )
 		{
-			var arguments = new Arguments<GetOfflineExportMessagesRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<GetOfflineExportMessagesResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391815L );
-			invocation.Method = CdsProxyBindings.GetOfflineExportMessagesMethod;
-			invocation.TypedBinding = OfflineExportMessagesBinding.singleton;
-			CdsProxyBindings.ProxyAspect118.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<GetOfflineExportMessagesRequest, GetOfflineExportMessagesResponse>( request, 8093356121119391815L,
+				CdsProxyBindings.GetOfflineExportMessagesMethod, OfflineExportMessagesBinding.singleton, CdsProxyBindings.ProxyAspect118.OnInvoke );
 		}
 		
 		/// <summary>
@@ -225,13 +183,8 @@
 		/// </summary>
 		public GetSupplementaryExportDeclarationInformationResponse GetSupplementaryExportDeclarationInformation( GetSupplementaryExportDeclarationInformationRequest request )
 		{
-			var arguments = new Arguments<GetSupplementaryExportDeclarationInformationRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<GetSupplementaryExportDeclarationInformationResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391816L );
-			invocation.Method = CdsProxyBindings.GetSupplementaryExportDeclarationInformationMethod;
-			invocation.TypedBinding = SupplementaryExportDeclarationInformationBinding.singleton;
-			CdsProxyBindings.ProxyAspect119.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<GetSupplementaryExportDeclarationInformationRequest, GetSupplementaryExportDeclarationInformationResponse>( request, 8093356121119391816L,
+				CdsProxyBindings.GetSupplementaryExportDeclarationInformationMethod, SupplementaryExportDeclarationInformationBinding.singleton, CdsProxyBindings.ProxyAspect119.OnInvoke );
 		}
 		
 		/// <summary>
@@ -240,15 +193,10 @@
 		/// </summary>
 		public GetCdsDeclarationInLastKnownAcceptedStateResponse GetCdsDeclarationInLastKnownAcceptedState( GetCdsDeclarationInLastKnownAcceptedStateRequest request )
 		{
-			var arguments = new Arguments<GetCdsDeclarationInLastKnownAcceptedStateRequest> { Arg0 = request };
-			var invocation = new MethodInterceptionArgsImpl<GetCdsDeclarationInLastKnownAcceptedStateResponse>( this, arguments );
-			invocation.DeclarationIdentifier = new DeclarationIdentifier( 8093356121119391817L );
-			invocation.Method = CdsProxyBindings.GetCdsDeclarationInLastKnownAcceptedStateMethod;
-			invocation.TypedBinding = DeclarationInLastKnownAcceptedStateBinding.singleton;
 			// Same hand-off as every other method: the aspect receives the fully built invocation
 			// and controls how the call completes.
-			CdsProxyBindings.ProxyAspect120.OnInvoke( invocation );
-			return invocation.TypedReturnValue;
+			return InvokeThroughAspect<GetCdsDeclarationInLastKnownAcceptedStateRequest, GetCdsDeclarationInLastKnownAcceptedStateResponse>( request, 8093356121119391817L,
+				CdsProxyBindings.GetCdsDeclarationInLastKnownAcceptedStateMethod, DeclarationInLastKnownAcceptedStateBinding.singleton, CdsProxyBindings.ProxyAspect120.OnInvoke );
 		}
 	}
 }
